The lock key can follow only one associated function. When that function loses its assignment, the key is disabled and its lock is forced off, even if other functions of the same Function Group are still assigned and the operator still needs the lock.

It should be possible to create a lock key that follows several functions. Such a key stays usable, and keeps its lock, while at least one of them has a usable assignment, and it switches off only when none has. Creating a key without any function to follow should be rejected. Keys created with a single function must behave exactly as today.

The constructor takes one NetworkFunctionId, userDataID, and creates one hidden AutoEventAssignerControl for it. That control is stored in childReason, its DisplayChanged event is wired to NavigateGroup, and AssignById ties it to userDataID. Everything the key knows about whether it makes sense right now therefore comes from a single function.

NavigateGroup judges each event on its own. It casts the value to RegularityRegularValueEventArgs, asks BatchBuildDisk for a yes or no, and switches the key on or off from that answer alone. With one function this is correct, because the latest event is the whole truth. With two functions it would be wrong: an event from the first would overwrite what the second had reported, and the key would follow whichever function spoke last.

So the key has to remember the last answer of every function it follows and decide from all of them. I keep a bool array, usableFunctions, with one entry per function, and turn childReason into an array of the same length. Each event updates only its own entry, and the key is enabled when Array.IndexOf finds at least one true entry. I choose "at least one" rather than "all" because the loss is asymmetric: disabling the key also forces the lock off, and the operator should not lose a lock that still has something to act on.

An alternative is to wire every control to the existing handler and use its first argument, the object called urlList, to find out which control raised the event. That relies on the sender being the control itself, which is probable but not something this class depends on today, since the handler never reads that argument. Binding the index in a lambda avoids the question. The loop variable has to be copied into a local first, otherwise all handlers would share one variable, and after the loop they would all use an index past the end of the array.

Existing callers pass a single NetworkFunctionId, so that constructor keeps its signature and its parameter names. It simply forwards to a second constructor that takes an array, wrapping userDataID in an array of length one. I prefer an overload to changing the type of the existing parameter, because that would break every place that creates a key now. All of the set-up then lives in one constructor, so the two ways of creating a key cannot drift apart.

Take a key with one function that is currently usable. Today, a DisplayChanged event with a null value makes the cast yield null, BatchBuildDisk returns false, and the key goes to InputValidity.NeverValid. Under the new code the array goes from { true } to { false }, Array.IndexOf returns -1, and the same branch runs. A usable value sets the entry back to true, the index is 0, and the key gets InputValidity.AlwaysValid and OutputValidity.ShowAll as before. The validity calls are still made on every event, not only when the answer changes, so the sequence for a single function stays identical.

Now take two functions, both usable, so the array is { true, true }. If the first one reports null, the array becomes { false, true }, the index is 1, and the key stays enabled with its lock untouched. Only when the second one also reports null does the array become { false, false }, and the key is disabled and forced off. Today the nearest equivalent is to follow the first function only, and the key would already be lost at the first null.

Start-up order needs care. AssignById may raise DisplayChanged immediately, so usableFunctions must exist before the first assignment, and each control gets its handler before it is assigned, as it does now. A function that has not reported yet counts as unusable. With several functions, the key can therefore be disabled for a moment until the first usable one reports. That does no harm, because the lock starts from addressHandle, which is BoolValueEventArgs.False, so there is nothing to lose yet. All hidden controls use the same "Automatic" label and the 0, 0 position. Each lock key already creates a control with these values, so sharing them is probably fine, but it is worth checking against the Assigner.

An empty array is the one input that has no sensible meaning. No control would be created, no event would ever arrive, and the validity of the key would never be decided at all. I reject it with an ArgumentException at the top of the constructor, which needs the System namespace; Array.IndexOf needs it too. Two comments also have to follow the behaviour: the one in BatchBuildDisk says that a missing value disables the key, which no longer holds when another function is usable, and the one in the disabling branch should say when that branch is reached.

Tests should pin down the two-function sequence: after one function is lost the lock is still on, and after both are lost it is off and the key is disabled. The order in which the two are lost should be tried both ways, since that exposes a wrongly captured index. A further case should check that a key comes back when either function becomes usable again, and that its lock is then off. A single-function key should go through the same events as a regression check, and an empty array should throw.

@@ -1,5 +1,6 @@
 namespace FrontPanel.Shared
 {
+    using System;
     using PRIRORA.AssignerLib;
     using PRIRORA.GenericFunctionLib;
     using PRIRORA.NetworkTypes;
@@ -17,7 +18,13 @@
         /// unusable.
         /// </summary>
         private static readonly BoolValueEventArgs addressHandle = BoolValueEventArgs.False;
-        private readonly AutoEventAssignerControl childReason;
+
+        // One hidden control per associated function.
+        private readonly AutoEventAssignerControl[] childReason;
+
+        // The last answer for each associated function, in the same order as childReason. A function
+        // that has not reported yet counts as unusable.
+        private readonly bool[] usableFunctions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceHelperRegistryTree"/> class.
@@ -28,19 +35,46 @@
         /// <param name="childUrl">The header function physical part of the location.</param>
         /// <param name="userDataID">The associated function.</param>
         public ReferenceHelperRegistryTree(string urlList, AssignerRegularity cancelInitialized, int parentVersion, int childUrl, NetworkFunctionId userDataID)
+            : this(urlList, cancelInitialized, parentVersion, childUrl, new NetworkFunctionId[] { userDataID })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReferenceHelperRegistryTree"/> class that
+        /// stays usable while at least one of several associated functions is usable.
+        /// </summary>
+        /// <param name="urlList">The header path.</param>
+        /// <param name="cancelInitialized">The header function group.</param>
+        /// <param name="parentVersion">The header function logical part of the location.</param>
+        /// <param name="childUrl">The header function physical part of the location.</param>
+        /// <param name="userDataIDs">The associated functions, at least one.</param>
+        public ReferenceHelperRegistryTree(string urlList, AssignerRegularity cancelInitialized, int parentVersion, int childUrl, NetworkFunctionId[] userDataIDs)
             : base(ReferenceHelperRegistryTree.addressHandle)
         {
+            if (userDataIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one associated function is required.", "userDataIDs");
+            }
+
             // The key is labelled "Lock" or "Fader Lock" depending on space.
             this.PrintFunction(
                 new ControlTypeRegistryTree(urlList, cancelInitialized, parentVersion, childUrl, new string[] { "Lock", "Fader Lock" }, this),
                 new ClientStreamRegistryTree(this, GenericStorageProjectItemType.ExperimentalXboardObsolete),
                 new ToolboxOptionsRegistryTree(this));
             this.GenericAssignerFunction.SetBaseColour(LedColourType.Yellow, true);
-            // Hidden automatic control that follows the associated function, so the lock key can
-            // react when that function's assignment changes.
-            this.childReason = new AutoEventAssignerControl("Automatic", AssignerRegularity.WindowCommand, 0, 0);
-            this.childReason.DisplayChanged += this.NavigateGroup;
-            Assigner.TheAssigner.AssignById(this.childReason, userDataID, userDataID.Location);
+            // Hidden automatic controls that follow the associated functions, so the lock key can
+            // react when the assignment of any of them changes. Both arrays are created first,
+            // because assigning a control may raise its event at once.
+            this.usableFunctions = new bool[userDataIDs.Length];
+            this.childReason = new AutoEventAssignerControl[userDataIDs.Length];
+            for (int i = 0; i < userDataIDs.Length; i++)
+            {
+                // Each handler needs its own copy of the index.
+                int index = i;
+                this.childReason[i] = new AutoEventAssignerControl("Automatic", AssignerRegularity.WindowCommand, 0, 0);
+                this.childReason[i].DisplayChanged += (sender, args) => this.NavigateGroup(index, args);
+                Assigner.TheAssigner.AssignById(this.childReason[i], userDataIDs[i], userDataIDs[i].Location);
+            }
         }
 
         /// <summary>
@@ -54,7 +88,7 @@
         /// </remarks>
         private bool BatchBuildDisk(RegularityRegularValueEventArgs urlList)
         {
-            // A missing or non-regularity value counts as not assigned, which disables the key.
+            // A missing or non-regularity value counts as not assigned, so it cannot keep the key usable.
             if (urlList == null)
             {
                 return false;
@@ -64,10 +98,13 @@
             return urlList.Regularity != AssignerRegularity.AllWindows;
         }
 
-        private void NavigateGroup(object urlList, ValueEventArgs cancelInitialized)
+        private void NavigateGroup(int functionIndex, ValueEventArgs cancelInitialized)
         {
             RegularityRegularValueEventArgs d = cancelInitialized as RegularityRegularValueEventArgs;
-            bool e = this.BatchBuildDisk(d);
+            this.usableFunctions[functionIndex] = this.BatchBuildDisk(d);
+
+            // One usable function is enough to keep the key, whichever function just changed.
+            bool e = Array.IndexOf(this.usableFunctions, true) >= 0;
             if (e)
             {
                 this.GenericAssignerFunction.SetInputValidity(InputValidity.AlwaysValid, true);
@@ -75,8 +112,8 @@
             }
             else
             {
-                // The key is disabled and its state forced to off before it is hidden, so no lock
-                // stays active while it cannot be used.
+                // No associated function is usable. The key is disabled and its state forced to off
+                // before it is hidden, so no lock stays active while it cannot be used.
                 this.GenericAssignerFunction.SetInputValidity(InputValidity.NeverValid, true);
 
                 // Need to force a disable, InputValidity.NeverValid won't disable it.
